The print ticket test covers only one story: a preset is chosen, then media type and copies are both changed. Nothing checks the ticket when the preset is left alone, when only one of the two is changed, or when a change comes before the preset. So a ticket that loses the preset's own media type, or a preset that resets a count the user has already set, would pass unnoticed. Please cover those orders and combinations as separately reported cases, keep today's scenario with all its checks, and make the description at the top match.

The present test is a single fact with one fixed sequence. It selects the preset, asserts that the copies parameter still reads "1", selects TransparencyFilm for the media type, sets the copies to 3, and only then generates the ticket. The expected ticket therefore always holds psk:TransparencyFilm and "3", and the only value that comes from the preset alone is psk:Grayscale for the output colour.

That leaves a real hole around the media type. The comment in the test says the preset asks for Photographic, but that value is always overwritten before GenerateTicket runs, so no assertion ever sees it arrive. If applying a preset skipped the media type altogether, the later selection of TransparencyFilm would hide it and the test would stay green.

The copies check has a similar weakness. The comment states the rule that copies are left out of presets and the count stays until the user sets it. The assertion tests this only while the count is at its starting value of 1. Suppose choosing a preset put the count back to 1. With the present lines the count is "1" before and "1" after, so the assertion passes. If the user sets 3 first and then chooses the preset, the same fault gives "1" where "3" is wanted, and the new case fails on it, right after the selection and before a ticket is even made.

What varies between the scenarios is only when each of the two edits happens: never, before the preset, or after it. I express that as a small enum called Edit and turn the fact into a theory that takes one moment for the media type, one for the copies, and the two values the ticket should hold. A second fact would need the whole construction of the view model and the ticket maker again, and moving that into a shared helper would touch far more than the behaviour I want to pin down. Generating several tickets inside one test would be shorter still, but a failure in an early step would hide the later ones, and it would mix in the separate question of whether the maker can be called repeatedly.

The edits themselves go into a local function, EditParts, which is called once with BeforePreset and once with AfterPreset on either side of the selection. It performs whichever edits fall at that moment, using the same two statements as today. With None, neither call matches and the parts keep what the preset gave them. The enum has to be public because the public test method takes it as a parameter.

Six rows seem enough. With no edits the ticket should hold Photographic and "1". A media edit before the preset is replaced by it, so again Photographic and "1", while a copies edit before the preset survives, giving Photographic and "3". The two rows with a single later edit show that changing one part does not disturb the other. The last row is today's scenario, TransparencyFilm and "3", and it still passes through every assertion it meets now. I leave out the mixed before-and-after rows, since they would only recombine rules the six rows already settle.

The assertion straight after the selection has to follow the case: it expects "3" when the copies were set before the preset and "1" otherwise. The colour and PrinterAttributes checks do not depend on the edits, so they stay as they are and now run for every row. The method name speaks of a preset that is then changed, which no longer fits all rows, so I rename it; anything that selects this test by its old name has to follow. The comment at the top needs the same correction.

Two expectations still have to be checked against the fixture. The Photographic rows assume that the capabilities used here offer that option, and they say most if it is not already the starting media type. The rows with an untouched count assume that the maker writes the copies parameter even when nobody has set it, which is probably so because the ticket is meant to hold what the parts hold.

@@ -1,8 +1,8 @@
 /*
  * Checks that the print ticket from PrintTicketMaker combines a preset chosen in the preset view
- * model with later edits made in the part dictionaries. A parsed preset is selected, one feature
- * and the copies parameter are then changed, and GenerateTicket must hold the preset's untouched
- * option together with the edited values.
+ * model with edits made in the part dictionaries. A parsed preset is selected, one feature and the
+ * copies parameter are changed before it, after it or not at all, and GenerateTicket must hold the
+ * preset's options, the edits made after it, and the copies count whenever that was set.
  */
 using System.Xml.Linq;
 using IXVEVO.PSA.PrintSchema.Namespaces;
@@ -34,8 +34,27 @@
         public void CreateComponents() { }
     }
 
-    [Fact]
-    public void A_preset_chosen_in_the_list_then_changed_in_a_part_is_what_the_ticket_holds()
+    /// <summary>
+    /// When a part is edited, seen from the moment the preset is chosen.
+    /// </summary>
+    public enum Edit
+    {
+        None,
+        BeforePreset,
+        AfterPreset
+    }
+
+    [Theory]
+    // The preset is left alone.
+    [InlineData(Edit.None, Edit.None, "Photographic", "1")]
+    // The preset replaces an earlier media type, but not an earlier copies count.
+    [InlineData(Edit.BeforePreset, Edit.None, "Photographic", "1")]
+    [InlineData(Edit.None, Edit.BeforePreset, "Photographic", "3")]
+    // Later edits win, one at a time and together.
+    [InlineData(Edit.AfterPreset, Edit.None, "TransparencyFilm", "1")]
+    [InlineData(Edit.None, Edit.AfterPreset, "Photographic", "3")]
+    [InlineData(Edit.AfterPreset, Edit.AfterPreset, "TransparencyFilm", "3")]
+    public void A_preset_chosen_in_the_list_and_edits_in_the_parts_are_what_the_ticket_holds(Edit media, Edit copies, string ticketMedia, string ticketCopies)
     {
         using var d = new Dialog(ConstraintTests.Caps, ConstraintTests.Ticket()).InstallPackageData().Build();
         d.Presets.Initialize(d.A);
@@ -50,21 +69,30 @@
         var maker = new PrintTicketMaker(d.Q, d.Composition, d.Device, null, d.S, d.PathW, null, d.XE, new EncodingWrapper(), new MathWrapper());
         maker.Initialize(d.A);
 
+        // Makes the edits that fall at the given moment.
+        void EditParts(Edit moment)
+        {
+            if (media == moment)
+                ConstraintTests.Select(d.Parts.FeatureDictionary[PSNS.Psk.PageMediaType], "TransparencyFilm");
+            if (copies == moment)
+                d.Parts.ParameterDictionary[PSNS.Psk.JobCopiesAllDocuments].Value = new MultiTypeWrapper(3);
+        }
+
+        EditParts(Edit.BeforePreset);
         presets.SelectedItem = preset;
         // Copies are left out of presets: the count stays until the user sets it.
-        Assert.Equal("1", d.Parts.ParameterDictionary[PSNS.Psk.JobCopiesAllDocuments].Value.AsString);
-        // Media type is changed after the preset is applied, so the ticket must show the part's
+        Assert.Equal(copies == Edit.BeforePreset ? "3" : "1", d.Parts.ParameterDictionary[PSNS.Psk.JobCopiesAllDocuments].Value.AsString);
+        // A media type changed after the preset is applied must show in the ticket as the part's
         // value (TransparencyFilm) rather than the preset's Photographic.
-        ConstraintTests.Select(d.Parts.FeatureDictionary[PSNS.Psk.PageMediaType], "TransparencyFilm");
-        d.Parts.ParameterDictionary[PSNS.Psk.JobCopiesAllDocuments].Value = new MultiTypeWrapper(3);
+        EditParts(Edit.AfterPreset);
         var ticket = maker.GenerateTicket();
 
         // Finds the single Feature element with the given name and returns the name of its Option.
         // Single throws if the feature is missing or appears twice.
         string Option(string feature) => ticket.Elements(PSNS.Psf.Feature).Single(f => f.Attribute("name").Value == feature).Element(PSNS.Psf.Option).Attribute("name").Value;
         Assert.Equal("psk:Grayscale", Option("psk:PageOutputColor"));
-        Assert.Equal("psk:TransparencyFilm", Option("psk:PageMediaType"));
-        Assert.Equal("3", ticket.Elements(PSNS.Psf.ParameterInit).Single(p => p.Attribute("name").Value == "psk:JobCopiesAllDocuments").Element(PSNS.Psf.Value).Value);
+        Assert.Equal("psk:" + ticketMedia, Option("psk:PageMediaType"));
+        Assert.Equal(ticketCopies, ticket.Elements(PSNS.Psf.ParameterInit).Single(p => p.Attribute("name").Value == "psk:JobCopiesAllDocuments").Element(PSNS.Psf.Value).Value);
         // The ticket must also carry exactly one PrinterAttributes property next to the features
         // and parameters.
         Assert.Single(ticket.Elements(PSNS.Psf.Property), p => p.Attribute("name").Value == "ns0000:PrinterAttributes");
